The binary chart reader's mode 2 and mode 3 branches and the BNT text reader each keep their own copy of the same bookkeeping. Each builds a note, registers it by line number, collects its flick-chain and same-timing links, and resolves them at the end. Any change to how linked notes are assembled has to be repeated three times, and a missed copy would make the same chart load differently depending on its format. That logic should live in one place that all three use. Every chart must still load exactly as it does today, including which files fail.

Three readers here understand links between notes: the binary branch for mode 2, the binary branch for mode 3, and the BNT text reader. Each sets up a list of dictionaries from line number to note, one per lane group, plus a list of pending flick chains. Mode 3 and the text reader add a second pending list for same-timing links. After that, all three follow the same script for every note.

The script is short but it carries rules. The stored panel is reduced by one before it reaches OrDef.MakeNote. The note goes into its group's list and into that group's dictionary. The chain flag is written onto the note whether or not OrDef.TryToMakeChainData produces anything, and the chain is kept only when that call returns true. Same-timing links are filtered likewise through OrDef.TryToMakeSameNoteData.

Nothing is wrong with the results today, and I read the three copies as agreeing. The weakness is that nothing holds them together. They already use different names for the same things, tChains in one place and tFlickDatas in another, so a search for one does not find the other. If a rule changes in the binary branches and not in the text reader, the same chart starts to behave differently by format, and nothing in the compiler would notice.

I want one small class that owns the dictionaries and the pending links, with the three readers reduced to decoding their own layout and handing over values. I call it OrLinkedNotesBuilder and keep it internal, since it is a detail of reading and not something the rest of the program needs. It gets the group lists, the lane count and the BPM when it is constructed, because all three paths know these before their first note.

The alternative the code suggests is to fold mode 2 into mode 3, since a mode 3 record is a mode 2 record followed by a count and a run of same-timing entries. That would remove one copy but leave the text reader with its own, and the binary-against-text split is where drift is most likely. Static helpers taking the dictionaries and both lists as arguments would also work, but every call would drag that state along. An object that holds it reads better at the call sites.

The builder does not create the group lists. The binary reader has them in pOutNotes before it looks at the mode, and the text reader fills pOutNotes from its group count. So the constructor makes one dictionary for each list it finds and adds notes to those same lists. This has an ordering consequence in the text reader: the builder must be made after the loop that adds the groups. If it were made earlier, it would hold no dictionaries and the first note would fail on the index. I put a comment at that spot saying so.

Take a mode 3 record with group 0, line 5, timing 480, panel 3 and type 1. Under the present lines MakeNote receives 0, 5, 480, 2 and 1, followed by the lane count and BPM, and the note lands in pOutNotes[0] and under key 5 in the first dictionary. With the builder, the branch passes the stored 3, AddNote does the subtraction, and MakeNote receives the same 2. The list and the key are the same too. The subtraction now happens inside AddNote, so the linked readers must pass the panel as stored; subtracting at the call as well would shift every note by one.

Now take two records that both claim group 1, line 8. At present the second Dictionary.Add throws on the repeated key, after the second note has already gone into the list. AddNote keeps that order, so the same exception comes out at the same point. I considered a friendlier message for that case, but it would change what a caller sees, and this work is meant to move code without altering outcomes.

The linking step needs care because the paths are not identical there. Mode 2 calls only OrDef.ConnectFlickChains, while mode 3 and the text reader call that and then OrDef.ConnectSameNotes. A single connect method would make mode 2 call ConnectSameNotes with an empty list. That is probably harmless, but I would have to check OrDef to be certain, so I give the builder two methods and let each path call what it calls now. Chains still come first where both run.

Linking also has to wait until every note is registered. A record may name a previous or next line that appears further on in the file, so resolving links as they are read would miss forward references. The builder therefore only stores links while notes arrive, and the readers call the connect methods after their loops. In the text reader those calls sit after the stream is closed, so the variable is declared before the using block and assigned inside it. I leave it without an initial null so that the compiler proves it is set on every path that reaches the end.

One detail moves slightly. Today the flag is written to the note before the previous and next lines are read, and with the builder it is written just after. In a file that reads cleanly this makes no difference, since nothing looks at the flag in between. In a file that is cut off between those values, the read throws in both versions. I accept the shift because it lets the flag and its chain data travel in one call.

The text reader allows several option lines for one note, and that must keep working. Each CONTINUOUS line overwrites the flag and may queue another chain, and each SAME line may queue another link. Since AddFlickChain and AddSameNote are called once per option line, repeated options accumulate as they do now. An unknown option still returns false from the reader itself, as the builder knows nothing about keywords.

I leave readers that record no links outside this. AddNote registers every line number and so rejects repeats within a group, which is a rule a layout without links has no reason to impose. The public reading methods keep their signatures. OmniRhythmManager goes through OrNotesReader.Read in both its grouped and single-list forms, and neither call has to change. The comment at the top of the file describes the chain-aware paths as passing the links on themselves, so it needs to name the builder instead.

A test should load one small chart as mode 3 and as BNT text and check that groups, panels, flags and links match between them. It should include a chain whose next line appears later in the file, a same-timing link that points into another group, and a stored panel of 1 that must reach MakeNote as 0. A mode 2 file should confirm that chains connect without same-timing data, and a repeated line number within one group should still throw.

@@ -3,8 +3,9 @@
  * file or from one of two text layouts. OrNotesReader first tries the binary reader's headed
  * format and falls back to the headerless older layout when that attempt returns false. Every path
  * builds notes through OrDef.MakeNote, turning the stored 1-based panel into a 0-based one. The
- * chain-aware paths collect flick-chain and same-timing links per note, then pass them with
- * per-group line-to-note dictionaries to OrDef.ConnectFlickChains and OrDef.ConnectSameNotes once
+ * chain-aware paths hand their notes, flick-chain links and same-timing links to
+ * OrLinkedNotesBuilder, which passes the links with per-group line-to-note dictionaries to
+ * OrDef.ConnectFlickChains and OrDef.ConnectSameNotes once
  * all notes are read. BPM defaults to 120 and lane count to 12 until the file supplies them.
  */
 using UnityEngine;
@@ -63,6 +64,83 @@
     }   
 }
 
+/// <summary>
+/// Collects the notes of one chart together with their flick-chain and same-timing links. Links
+/// name their targets by line number, so they are only stored while notes arrive and are resolved
+/// by the Connect methods, which must be called after the last note.
+/// </summary>
+internal class OrLinkedNotesBuilder
+{
+    private List<List<OrNote>> pNotes;
+    private int sLaneNum;
+    private float fBPM;
+
+    // One dictionary per group maps line numbers to notes, so links stored as line numbers can be
+    // resolved to note objects.
+    private List<Dictionary<int, OrNote>> pNoteDicts = new List<Dictionary<int, OrNote>>();
+    private List<OrFlickChainData> pChains = new List<OrFlickChainData>();
+    private List<OrSameNoteData> pSames = new List<OrSameNoteData>();
+
+    /// <summary>
+    /// pTargetNotes must already hold one list per group. Notes are added to those same lists.
+    /// </summary>
+    public OrLinkedNotesBuilder(List<List<OrNote>> pTargetNotes, int sChartLaneNum, float fChartBPM)
+    {
+        pNotes = pTargetNotes;
+        sLaneNum = sChartLaneNum;
+        fBPM = fChartBPM;
+
+        for (int i = 0; i < pNotes.Count; i++)
+        {
+            pNoteDicts.Add(new Dictionary<int, OrNote>());
+        }
+    }
+
+    /// <summary>
+    /// Takes the panel 1-based, as stored in the file, and passes it to MakeNote 0-based.
+    /// </summary>
+    public OrNote AddNote(int sLane, int sLine, int sTiming, int sPanel, int sType)
+    {
+        OrNote tNote = OrDef.MakeNote(sLane, sLine, sTiming, sPanel - 1, sType, sLaneNum, fBPM);
+        pNotes[sLane].Add(tNote);
+
+        // Dictionary.Add throws on a repeated key, so line numbers must be unique within a group.
+        pNoteDicts[sLane].Add(sLine, tNote);
+        return tNote;
+    }
+
+    public void AddFlickChain(OrNote pNote, OrDef.eFLICKCHAINFLAG tFlickFlag, int sLane, int sLine, int sPrevLine, int sNextLine)
+    {
+        // The note keeps its flag even when no chain data results from it.
+        pNote.eFlickChain = tFlickFlag;
+
+        OrFlickChainData tChain;
+        if (OrDef.TryToMakeChainData(tFlickFlag, sLane, sLine, sPrevLine, sNextLine, out tChain))
+        {
+            pChains.Add(tChain);
+        }
+    }
+
+    public void AddSameNote(OrDef.eSAME_NOTE_TIMING tSameState, int sLane, int sLine, int sTarLane, int sTarLine)
+    {
+        OrSameNoteData tSame;
+        if (OrDef.TryToMakeSameNoteData(tSameState, sLane, sLine, sTarLane, sTarLine, out tSame))
+        {
+            pSames.Add(tSame);
+        }
+    }
+
+    public void ConnectFlickChains()
+    {
+        OrDef.ConnectFlickChains(pNoteDicts, pChains);
+    }
+
+    public void ConnectSameNotes()
+    {
+        OrDef.ConnectSameNotes(pNoteDicts, pSames);
+    }
+}
+
 public class OrNotesReaderBinary
 {
 	public OrNotesReaderBinary(){}
@@ -124,15 +202,7 @@
             else if (sNewFormatMode == 2)
             {
                 // FlickChain
-                List<Dictionary<int, OrNote>> tNoteDicts = new List<Dictionary<int, OrNote>>();
-                // One dictionary per group maps line numbers to notes, so links stored as line
-                // numbers can be resolved to note objects.
-                for (int i = 0; i < pOutNotes.Count; i++)
-                {
-                    tNoteDicts.Add(new Dictionary<int, OrNote>());
-                }
-
-                List<OrFlickChainData> tChains = new List<OrFlickChainData>();
+                OrLinkedNotesBuilder tBuilder = new OrLinkedNotesBuilder(pOutNotes, sLaneNum, fOutBPM);
 
                 while (tBinaryReader.PeekChar() != -1)
                 {
@@ -142,42 +212,23 @@
                     int sPanel = tBinaryReader.ReadByte();
                     int sType = tBinaryReader.ReadByte();
 
-                    OrNote tNote = OrDef.MakeNote(sLane, sLine, sTiming, sPanel - 1, sType, sLaneNum, fOutBPM);
-                    pOutNotes[sLane].Add(tNote);
-
-                    // Dictionary.Add throws on a repeated key, so line numbers must be unique
-                    // within a group.
-                    tNoteDicts[sLane].Add(sLine, tNote);
+                    OrNote tNote = tBuilder.AddNote(sLane, sLine, sTiming, sPanel, sType);
 
                     OrDef.eFLICKCHAINFLAG tFlickFlag = (OrDef.eFLICKCHAINFLAG)tBinaryReader.ReadByte();
-                    tNote.eFlickChain = tFlickFlag;
-
                     int sPrevLine = tBinaryReader.ReadInt32();
                     int sNextLine = tBinaryReader.ReadInt32();
-
-                    OrFlickChainData tChain;
-                    if (OrDef.TryToMakeChainData(tFlickFlag, sLane, sLine, sPrevLine, sNextLine, out tChain))
-                    {
-                        tChains.Add(tChain);
-                    }
+                    tBuilder.AddFlickChain(tNote, tFlickFlag, sLane, sLine, sPrevLine, sNextLine);
                 }
 
                 // Linking runs only after the loop, when every note is already in the
                 // dictionaries. This lets a record refer to a previous or next line that appears
                 // later in the file.
-                OrDef.ConnectFlickChains(tNoteDicts, tChains);
+                tBuilder.ConnectFlickChains();
             }
 			else if (sNewFormatMode == 3)
 			{
                 // FlickChain + SameNote
-                List<Dictionary<int, OrNote>> tNoteDicts = new List<Dictionary<int, OrNote>>();
-                for (int i = 0; i < pOutNotes.Count; i++)
-                {
-                    tNoteDicts.Add(new Dictionary<int, OrNote>());
-                }
-
-                List<OrFlickChainData> tChains = new List<OrFlickChainData>();
-                List<OrSameNoteData> tSamesDatas = new List<OrSameNoteData>();
+                OrLinkedNotesBuilder tBuilder = new OrLinkedNotesBuilder(pOutNotes, sLaneNum, fOutBPM);
 
                 while (tBinaryReader.PeekChar() != -1)
                 {
@@ -187,22 +238,12 @@
                     int sPanel = tBinaryReader.ReadByte();
                     int sType = tBinaryReader.ReadByte();
 
-                    OrNote tNote = OrDef.MakeNote(sLane, sLine, sTiming, sPanel - 1, sType, sLaneNum, fOutBPM);
-                    pOutNotes[sLane].Add(tNote);
-
-                    tNoteDicts[sLane].Add(sLine, tNote);
+                    OrNote tNote = tBuilder.AddNote(sLane, sLine, sTiming, sPanel, sType);
 
                     OrDef.eFLICKCHAINFLAG tFlickFlag = (OrDef.eFLICKCHAINFLAG)tBinaryReader.ReadByte();
-                    tNote.eFlickChain = tFlickFlag;
-
                     int sPrevLine = tBinaryReader.ReadInt32();
                     int sNextLine = tBinaryReader.ReadInt32();
-
-                    OrFlickChainData tChain;
-                    if (OrDef.TryToMakeChainData(tFlickFlag, sLane, sLine, sPrevLine, sNextLine, out tChain))
-                    {
-                        tChains.Add(tChain);
-                    }
+                    tBuilder.AddFlickChain(tNote, tFlickFlag, sLane, sLine, sPrevLine, sNextLine);
 
                     // Each same-timing entry is a state byte, a target group and a target line. A
                     // count of zero adds nothing.
@@ -213,18 +254,14 @@
                         int sTarLane = tBinaryReader.ReadInt32();
                         int sTarLine = tBinaryReader.ReadInt32();
 
-                        OrSameNoteData tSamesData;
-                        if (OrDef.TryToMakeSameNoteData(tFlickState, sLane, sLine, sTarLane, sTarLine, out tSamesData))
-                        {
-                            tSamesDatas.Add(tSamesData);
-                        }
+                        tBuilder.AddSameNote(tFlickState, sLane, sLine, sTarLane, sTarLine);
                     }
                 }
 
-                OrDef.ConnectFlickChains(tNoteDicts, tChains);
+                tBuilder.ConnectFlickChains();
 				// Same-timing links are connected after flick chains, both from the complete
 				// dictionaries.
-				OrDef.ConnectSameNotes(tNoteDicts, tSamesDatas);
+				tBuilder.ConnectSameNotes();
 			}
 			else
 			{
@@ -288,9 +325,7 @@
         int sLaneNum = 12;
         int sLaneGroupCount = 1;
 
-        List<Dictionary<int, OrNote>> tNoteDicts = new List<Dictionary<int, OrNote>>();
-        List<OrFlickChainData> tFlickDatas = new List<OrFlickChainData>();
-        List<OrSameNoteData> tSameDatas = new List<OrSameNoteData>();
+        OrLinkedNotesBuilder tBuilder;
 
         using (StreamReader tStreamReader = new StreamReader(pPath))
         {
@@ -319,13 +354,13 @@
             sLaneNum = int.Parse(_ReadAttributeVaule(tStreamReader));
 
             sLaneGroupCount = int.Parse(_ReadAttributeVaule(tStreamReader));
-            // Group lists and their line dictionaries are created together, so both can be indexed
-            // by the same group number.
+            // All group lists must exist before the builder is made, because it creates one line
+            // dictionary for each list it is given.
             for (int i = 0; i < sLaneGroupCount; ++i)
             {
                 pOutNotes.Add(new List<OrNote>());
-                tNoteDicts.Add(new Dictionary<int, OrNote>());
-            }
+            }
+            tBuilder = new OrLinkedNotesBuilder(pOutNotes, sLaneNum, fOutBPM);
 
             tLine = tStreamReader.ReadLine(); // 0 Token
             tLine = tStreamReader.ReadLine(); // 1 Token
@@ -341,9 +376,7 @@
                 int sPanel  = int.Parse(_ReadAttributeVaule(tStreamReader));
                 int sType   = int.Parse(_ReadAttributeVaule(tStreamReader));
 
-                OrNote tNote = OrDef.MakeNote(sTar, sLine, sTiming, sPanel - 1, sType, sLaneNum, fOutBPM);
-                pOutNotes[sTar].Add(tNote);
-                tNoteDicts[sTar].Add(sLine, tNote);
+                OrNote tNote = tBuilder.AddNote(sTar, sLine, sTiming, sPanel, sType);
 
                 // オプション
                 tLine = tStreamReader.ReadLine();
@@ -370,16 +403,10 @@
                         if (tOptionData[0] == "CONTINUOUS")
                         {
                             OrDef.eFLICKCHAINFLAG tFlickState = (OrDef.eFLICKCHAINFLAG)(int.Parse(tOptionData[2]));
-                            tNote.eFlickChain = tFlickState;
-
                             int tPrevLine = int.Parse(tOptionData[3]);
                             int tNextLine = int.Parse(tOptionData[4]);
 
-                            OrFlickChainData tFlickData;
-                            if (OrDef.TryToMakeChainData(tFlickState, sTar, sLine, tPrevLine, tNextLine, out tFlickData))
-                            {
-                                tFlickDatas.Add(tFlickData);
-                            }
+                            tBuilder.AddFlickChain(tNote, tFlickState, sTar, sLine, tPrevLine, tNextLine);
                         }
                         else if (tOptionData[0] == "SAME")
                         {
@@ -388,11 +415,7 @@
                             int tTarTar = int.Parse(tOptionData[3]);
                             int tTarLine = int.Parse(tOptionData[4]);
 
-                            OrSameNoteData tSameData;
-                            if (OrDef.TryToMakeSameNoteData(tFlickState, sTar, sLine, tTarTar, tTarLine, out tSameData))
-                            {
-                                tSameDatas.Add(tSameData);
-                            }
+                            tBuilder.AddSameNote(tFlickState, sTar, sLine, tTarTar, tTarLine);
                         }
                         else
                         {
@@ -426,8 +449,8 @@
             }
         }
 
-        OrDef.ConnectFlickChains(tNoteDicts, tFlickDatas);
-        OrDef.ConnectSameNotes(tNoteDicts, tSameDatas);
+        tBuilder.ConnectFlickChains();
+        tBuilder.ConnectSameNotes();
         return true;
     }
 
